The receive data rate type only offers whole numbers in kbit/s. The carrier divider behind each rate appears only in display texts and comments, and the true rate is lost wherever the integer is rounded, as with 847.5 kbit/s stored as 848. Code that needs the divider or the unrounded rate has to parse a label or guess. Please make both available directly from a rate value, for aliases too, with a defined answer when no rate is set and a clear failure for undefined values. Existing member values, names and display texts must stay as they are.

The enum carries three facts about each receive rate: a rounded integer, a display text and, inside that text, the carrier divider. Only the integer is usable from code. The divider exists as the "fc/128" part of a label or as prose in the comments, and the unrounded figure exists for 848 only as label text and as a remark that 847.5 does not fit an integer. Any code that wants to work with bit timing or compare against a divider has to keep its own table or take a label apart.

The obvious shortcut is to compute the divider back from the member value, and that goes wrong in a quiet way. The carrier follows from the fc/2 rate: 6780 times 2 is 13560 kHz. Integer division of 13560 by 848 gives 15, not 16, because 848 is slightly too high. The same thing happens at the bottom: 13560 divided by 106 gives 127 instead of 128. So the rounding in the member values is large enough to spoil a simple calculation, although as a rate it is only about 0.06 percent off.

The comment on RX_848KB also gives the impression that this member is the only rounded one. It is not. With a carrier of 13560 kHz, fc/128 is 105.9375, fc/64 is 211.875 and fc/32 is 423.75, so the values 106, 212 and 424 are rounded as well. From fc/8 upwards the quotients are whole: 1695, 3390 and 6780. I want the comments to say this, since a reader choosing between the member value and the exact rate needs to know where the two differ.

I cannot fix this by changing the members. An enum cannot hold 847.5, and the integers are probably read as kbit/s figures or stored somewhere, so moving to dividers as the underlying values would break people silently. Couplers in the program already build lists from aliases such as DataRateRx6780 and ClDataRateTx1695, and those must keep both their names and their numbers. The new information therefore has to sit beside the enum rather than inside it.

A second attribute on every member would be in keeping with how the display texts are attached, but the aliases make that a poor fit. The attribute would have to be repeated on every alias, as the texts are now, and since several names share one value, reading it back from a value means picking one of those names by reflection. A plain switch on the value avoids all that. An alias is the same constant as its target, so seven rates need seven case labels, and a repeated label would not even compile. DataRateRx6780 and RC_DATA_RATE_6780 both arrive at the RX_6780KB case.

So I add a static class, EClDataRateRxCarrier, in the same file, with two extension methods. GetCarrierDivider holds the only new table. GetExactRate divides the carrier constant by that divider, so the exact figures are not typed in a second time and cannot drift from the dividers. I use decimal for the result because every quotient here ends after at most four decimal places and decimal represents them exactly; an equality check against 847.5m is then safe. The cast to decimal has to come before the division, otherwise 13560 / 16 would be cut to 847.

NotApplicable needs a decision. Its comment says it is the default value and marks that no receive rate is set, so it is an ordinary state and not a mistake. I return 0 for both the divider and the rate, which matches its own value of 0, and GetExactRate tests for that divider before dividing so there is no division by zero. The price is that a caller who divides by the result must handle zero itself, and I state this in the documentation. An integer cast to the enum that matches no member, for instance 500, is different: there is no honest answer, so it raises ArgumentOutOfRangeException with the offending value.

Two examples show the effect. For RX_848KB, casting to int gives 848 today and still does afterwards; GetCarrierDivider gives 16 and GetExactRate gives 847.5. For the alias RC_DATA_RATE_3390, the cast gives 3390 as before, the divider is 4 and the exact rate is 3390, so the two figures agree there.

Around this, the file needs an import of System for the exception type, and the comments need to point to the new methods where they discuss rounding, the missing rate and the aliases. I leave the remark about ToString alone, because shared values still make the returned name unpredictable. I also add no further enum names, precisely because another alias could affect which name comes out.

A test should pin the divider and the exact rate for all seven RX_ members, in particular 105.9375, 211.875, 423.75 and 847.5, and check that rounding each exact rate away from zero yields the member's integer. That last check ties the table to the enum, so a wrong divider shows up. Beyond that it should cover at least one alias per high rate, zero from both methods for NotApplicable, and the exception from both methods for a value such as 500.

@@ -1,27 +1,32 @@
 /*
  * Gives card-to-reader data rates as integer values in kbit/s, each with a display text. The
  * TypeConverter attribute routes component-model string conversion through EnumTypeConverter, and
- * most members are aliases of the seven rates.
+ * most members are aliases of the seven rates. EClDataRateRxCarrier gives the carrier divider and
+ * the unrounded rate that belong to each value.
  */
+using System;
 using System.ComponentModel;
 using MPModel.Tools.Enums;
 
 namespace DALDETIA.CyriRia.Enumeration.ContactLess
 {
     /// <summary>
-    /// Data rate in kbits/s for PICC -> Reader (Rx).
+    /// Data rate in kbits/s for PICC -> Reader (Rx). Member values are rounded to whole numbers; see
+    /// <see cref="EClDataRateRxCarrier.GetExactRate"/> for the unrounded rate.
     /// </summary>
     [TypeConverter(typeof(EnumTypeConverter))]
     public enum EClDataRateRx
     {
         /// <summary>
-        /// NotApplicable is 0, the default value, and marks that no receive rate is set.
+        /// NotApplicable is 0, the default value, and marks that no receive rate is set. Its carrier
+        /// divider and exact rate are 0 as well.
         /// </summary>
         [EnumDisplayName("N/A")]
         NotApplicable = 0,
         /// <summary>
         /// Each rate uses half the carrier divider of the one before: fc/128 gives 106, fc/64 gives
-        /// 212, and so on up to fc/2 for 6780, so each step roughly doubles the rate.
+        /// 212, and so on up to fc/2 for 6780, so each step roughly doubles the rate. The values
+        /// 106, 212 and 424 are rounded from 105.9375, 211.875 and 423.75.
         /// </summary>
         [EnumDisplayName("106 kbit/s (fc/128)")]
         RX_106KB = 106,
@@ -31,7 +36,7 @@
         RX_424KB = 424,
         /// <summary>
         /// 847.5 kbit/s is stored as 848 because enum values are integers, so callers reading the
-        /// value get 848.
+        /// value get 848. <see cref="EClDataRateRxCarrier.GetExactRate"/> gives 847.5.
         /// </summary>
         [EnumDisplayName("847.5 kbit/s (fc/16)")]
         RX_848KB = 848,
@@ -43,7 +48,8 @@
         RX_6780KB = 6780,
         /// <summary>
         /// Every member below is an alias that repeats its target's display text. Because names
-        /// share values, ToString may return any of them.
+        /// share values, ToString may return any of them. An alias has the carrier divider and exact
+        /// rate of its target.
         /// </summary>
         [EnumDisplayName("1695 kbit/s (fc/8)")]
         EclDataRateRxTRANSCEIVE_VHBR_848KB_1695 = RX_1695KB,
@@ -86,4 +92,55 @@
         [EnumDisplayName("6780 kbit/s (fc/2)")]
         RC_DATA_RATE_6780 = RX_6780KB,
     }
+
+    /// <summary>
+    /// Relates the receive data rates to the carrier frequency (fc) they are derived from.
+    /// </summary>
+    public static class EClDataRateRxCarrier
+    {
+        /// <summary>
+        /// Carrier frequency fc in kHz.
+        /// </summary>
+        public const int CarrierKilohertz = 13560;
+
+        /// <summary>
+        /// Gives the number by which fc is divided to get the rate, for example 16 for RX_848KB.
+        /// NotApplicable gives 0. A value that is no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetCarrierDivider(this EClDataRateRx rate)
+        {
+            // Aliases share the value of their target, so one case per rate covers them all.
+            switch (rate)
+            {
+                case EClDataRateRx.NotApplicable:
+                    return 0;
+                case EClDataRateRx.RX_106KB:
+                    return 128;
+                case EClDataRateRx.RX_212KB:
+                    return 64;
+                case EClDataRateRx.RX_424KB:
+                    return 32;
+                case EClDataRateRx.RX_848KB:
+                    return 16;
+                case EClDataRateRx.RX_1695KB:
+                    return 8;
+                case EClDataRateRx.RX_3390KB:
+                    return 4;
+                case EClDataRateRx.RX_6780KB:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("rate", rate, "Unknown receive data rate.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the unrounded rate in kbit/s, for example 847.5 for RX_848KB. NotApplicable gives 0.
+        /// A value that is no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal GetExactRate(this EClDataRateRx rate)
+        {
+            int divider = rate.GetCarrierDivider();
+            return divider == 0 ? 0m : (decimal)CarrierKilohertz / divider;
+        }
+    }
 }
